A glyph palette wider than the space its row is given keeps drawing past the right edge, so the last sprites land outside the row and may be impossible to see or choose. When the sprites do not all fit, the row should show only those that do and offer a narrow clickable marker at whichever end has more, moving through the strip without changing the selection. The selected sprite should come into view when the palette first appears or the selection changes. Palettes that already fit must look and behave as they do now, and row height must not change.

The draw method starts x three pixels inside the area, plus the owner-supplied offset, and then advances by each sprite's width plus a gap of four. It reads area.x and area.y for that starting point, but nothing between there and the end of the loop compares x with the area's right side. The strip is therefore as long as its sprites make it, whatever room the row was given.

Take ten sprites of sixteen pixels each, in an area that starts at zero and is 120 wide, with an offset of zero. Today they are drawn at 3, 23, 43, 63, 83, 103, 123 and so on up to 183. The sixth ends at 119 and just fits in the area. The last four begin at 123 or later, wholly outside it. Whether they get clipped or are painted over a neighbouring element depends on the list that hosts the row, but neither outcome is useful for a control whose job is to offer a choice.

The message box builds this row from a list of ids with an offset of zero, so the number of sprites is data and not something fixed in this class. I know of nothing in the row itself that keeps that list short enough, so the row is the right place to cope with a long one.

The obvious alternative is wrapping onto several lines. The trouble is that the height is settled in the constructor, where no width is known, while the width only arrives with the area at draw time. Wrapping would make the height depend on something the row learns after it has already been asked for it, and the list probably lays out its rows from that number. Shrinking the sprites is another option, but it makes small glyphs harder to tell apart and harder to hit. Paging sideways keeps the height as it is and draws every sprite at its present scale.

The constructor already looks up every sprite to fold in its height, so it can record the widths in the same pass and total them, counting a gap only between sprites. For the ten sprites that gives 160 plus nine gaps of four, or 196. At draw time I compare that total with the space between the inset left edge and a matching three-pixel inset on the right. If it fits, the first visible index is zero, the end is the full length, and x starts exactly where it does now.

If it does not fit, I reserve a marker of eight pixels and a gap of four at both ends, whether or not each marker is currently active. Reserving only the active side would make the strip jump sideways when the user leaves the first page. In the 120-pixel example the space between the insets is 114, which leaves 90 for sprites. Four sprites take 76 and five would take 96, so the first page holds four, drawn at 15, 35, 55 and 75, and the right marker covers 109 to 117.

Moving forward starts the next page at the first sprite that did not fit, so from index 0 the user goes to index 4. The next step would be index 8, which leaves only two sprites and a lot of empty space. Before drawing, I therefore pull the start back to the earliest index from which the rest of the strip fits, which is 6 here, and the final page shows sprites 6 to 9. That same clamp handles a row that becomes wider between draws. Going back works from the other side: from 6 the previous page is the longest run ending at 5, which starts at 2, and from there the start goes to 0.

Each page always holds at least one sprite, even when that sprite is wider than the room left over. Without that rule a very narrow row could compute an empty page and the markers would stop making progress. A palette with a single sprite never pages, because there is nowhere to go, so it draws as it does today even when it is too wide. An empty palette likewise never enters the paging branch, which matters because the fitting helpers index the width array.

The selection needs care. If the palette opens with the eighth sprite selected, a page starting at the first would hide the outline altogether. I look up the selected index on each paged draw and, when it differs from the one I last brought into view, move the page to include it. In the example, index 7 gives a page starting at 4, with the selected sprite at 75. I act only on a change, because pulling the page back on every draw would undo each marker click while the selection stayed put.

An id that is not in this strip gives an index of minus one, which moves nothing but is still remembered. So if the selection leaves this row and later comes back to it, the sprite is revealed again. When the strip fits, I reset the remembered index, so a row that later becomes too narrow also reveals its selection.

The stored rectangles are the part that could go wrong quietly. The click method tests all of them, so a sprite that has been paged away must not keep the rectangle from its last appearance, or a click could choose an id that is no longer drawn there. Hidden entries are set to an empty rectangle, which contains no point. An inactive marker gets zero width for the same reason.

In the click method the markers are tested before the sprites. In a normal layout they never overlap, but if a single oversized sprite covers a marker, the user still needs a way off that page. A marker click changes only the first visible index and returns, so the selected id is untouched. What still has to be checked is whether the hosting list does anything of its own after passing a click to a row, such as closing the box. If it did, a marker click would probably trigger that too.

For the markers I reuse the frame call that already outlines the selected sprite, with the same frame colour, so they follow the owner's alpha and need no new art. They are as tall as the row without its six pixels of padding. A real arrow glyph would be prettier, but I have no sprite id that every atlas is sure to contain.

A test should pin down a few things with fixed sprite widths. With ten sixteen-pixel sprites in a 120-pixel area, clicking the right marker and drawing again should show sprites 4 to 7 and leave the selected id alone, and a second click should show 6 to 9. A click where a hidden sprite used to be must not select it. With a 300-pixel area the same strip should start at 3, advance by 20 and have no active markers, as now.

@@ -1,9 +1,12 @@
 /*
  * A list row that draws a horizontal strip of atlas sprites and lets a click choose one of them as
  * the owner's selected id. The constructor sets the row height from the sprite sizes. Each draw
- * outlines the sprite whose id matches 戧嬴鐾崹心馯謮獉.SelectedId and stores every sprite's screen
- * rectangle. The click handler tests against those stored rectangles, so clicks only register
- * after the row has been drawn at least once.
+ * outlines the sprite whose id matches 戧嬴鐾崹心馯謮獉.SelectedId and stores the screen rectangle of
+ * every sprite it shows. The click handler tests against those stored rectangles, so clicks only
+ * register after the row has been drawn at least once.
+ *
+ * A strip too wide for the row is shown one page at a time, with a clickable marker at each end
+ * that has more sprites. Paging never changes the selected id.
  */
 using UnityEngine;
 
@@ -15,6 +18,29 @@
     /// </summary>
     private int height;
     private int offsetX;
+
+    private const int SpriteGap = 4;
+    private const int PagerWidth = 8;
+
+    /// <summary>
+    /// Sprite widths parallel to itemIds, and their sum including the gaps between them.
+    /// </summary>
+    private int[] itemWidths;
+    private int stripWidth;
+
+    /// <summary>
+    /// Index of the leftmost sprite shown; always 0 while the whole strip fits.
+    /// </summary>
+    private int firstVisible;
+    /// <summary>
+    /// Selected index that was last brought into view, or -1. Paging away from it is allowed.
+    /// </summary>
+    private int revealedIndex = -1;
+
+    private int previousStart;
+    private int nextStart;
+    private Rect previousRect;
+    private Rect nextRect;
 
     private UiAtlas glyphSet;
 
@@ -65,6 +91,25 @@
         // The 3-pixel inset on each side matches the 6 pixels added to height in the constructor.
         int x = (int)area.x + 3 + offsetX;
         int y = (int)area.y + 3;
+        int left = x;
+        int right = (int)area.xMax - 3;
+        int end = itemIds.Length;
+        if (itemIds.Length > 1 && stripWidth > right - left)
+        {
+            // Both marker slots are reserved on every page so the strip does not shift sideways
+            // when one of the markers disappears.
+            x += PagerWidth + SpriteGap;
+            int room = right - left - 2 * (PagerWidth + SpriteGap);
+            SettlePage(room);
+            end = PageEnd(firstVisible, room);
+            nextStart = end;
+            previousStart = firstVisible > 0 ? FirstFitting(firstVisible - 1, room) : 0;
+        }
+        else
+        {
+            firstVisible = 0;
+            revealedIndex = -1;
+        }
         float alpha = 戧嬴鐾崹心馯謮獉.ownerElement.GetNormalColor().a;
         // Alpha scales with the owner's colour: for an alpha of 0.4, the frame gets 0.6, normal
         // sprites 0.7 and the selected sprite 0.8, each passed through Util.MinOf.
@@ -73,6 +118,12 @@
         Color selectedColor = new Color(1f, 1f, 1f, Util.MinOf(2f * alpha));
         for (int i = 0; i < itemIds.Length; i++)
         {
+            if (i < firstVisible || i >= end)
+            {
+                // An empty rectangle contains no point, so hidden sprites cannot be clicked.
+                itemRects[i].Set(0f, 0f, 0f, 0f);
+                continue;
+            }
             bool isSelected = itemIds[i] == 戧嬴鐾崹心馯謮獉.SelectedId;
             UiSprite size = glyphSet.LookupSprite(itemIds[i]);
             glyphSet.DrawSprite(x, y, itemIds[i], isSelected ? selectedColor : normalColor, 1f);
@@ -85,8 +136,74 @@
             }
             // Leaves a 4-pixel gap: with widths 16 and 20 starting at x=10, the next sprites start
             // at 30 and 54.
-            x += size.pixelWidth + 4;
-        }
+            x += size.pixelWidth + SpriteGap;
+        }
+        PlacePager(ref previousRect, firstVisible > 0, left, y, frameColor);
+        PlacePager(ref nextRect, end < itemIds.Length, right - PagerWidth, y, frameColor);
+    }
+
+    private void PlacePager(ref Rect rect, bool active, int x, int y, Color color)
+    {
+        // An inactive marker has no width and therefore catches no clicks.
+        rect.Set(x, y, active ? PagerWidth : 0, height - 6);
+        if (active)
+        {
+            UiManager.Instance.樻蟀弥橒饲夼越璞(x, y, PagerWidth, height - 6, 1f, color);
+        }
+    }
+
+    private void SettlePage(int room)
+    {
+        // Keeps the last page full instead of leaving a few sprites and empty space.
+        firstVisible = Mathf.Min(firstVisible, FirstFitting(itemIds.Length - 1, room));
+        int selected = itemIds.Length - 1;
+        while (selected >= 0 && itemIds[selected] != 戧嬴鐾崹心馯謮獉.SelectedId)
+        {
+            selected--;
+        }
+        // Only a changed selection moves the page; otherwise every marker click would be undone.
+        if (selected != revealedIndex)
+        {
+            revealedIndex = selected;
+            if (selected >= PageEnd(firstVisible, room))
+            {
+                firstVisible = FirstFitting(selected, room);
+            }
+            else if (selected >= 0 && selected < firstVisible)
+            {
+                firstVisible = selected;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Start of the longest run that ends with the given sprite and fits; at least that sprite.
+    /// </summary>
+    private int FirstFitting(int last, int room)
+    {
+        int first = last;
+        int used = itemWidths[last];
+        while (first > 0 && used + SpriteGap + itemWidths[first - 1] <= room)
+        {
+            first--;
+            used += SpriteGap + itemWidths[first];
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Index just past the last sprite that fits on a page; a page holds at least one sprite.
+    /// </summary>
+    private int PageEnd(int first, int room)
+    {
+        int end = first + 1;
+        int used = itemWidths[first];
+        while (end < itemWidths.Length && used + SpriteGap + itemWidths[end] <= room)
+        {
+            used += SpriteGap + itemWidths[end];
+            end++;
+        }
+        return end;
     }
 
     public static string 羾癿坐葯斊忭泴挨()
@@ -109,9 +226,12 @@
         glyphSet = glyphs;
         itemIds = ids;
         height = 0;
-        foreach (int id in itemIds)
-        {
-            UiSprite size = glyphSet.LookupSprite(id);
+        itemWidths = new int[itemIds.Length];
+        for (int i = 0; i < itemIds.Length; i++)
+        {
+            UiSprite size = glyphSet.LookupSprite(itemIds[i]);
+            itemWidths[i] = size.pixelWidth;
+            stripWidth += size.pixelWidth + (i > 0 ? SpriteGap : 0);
             // Util.ClampMin is applied with every sprite's height to set the row height.
             Util.ClampMin(ref height, size.pixelHeight);
         }
@@ -144,6 +264,17 @@
 
     public override void 唅橓劸奜祗趾阣鞨(Vector3 position)
     {
+        // Markers come first so that an oversized sprite cannot block the way off its page.
+        if (previousRect.Contains(position))
+        {
+            firstVisible = previousStart;
+            return;
+        }
+        if (nextRect.Contains(position))
+        {
+            firstVisible = nextStart;
+            return;
+        }
         for (int i = 0; i < itemIds.Length; i++)
         {
             // The first stored rectangle containing the position wins. If none contains it, the
